Reconciliation exception records give the payment status only as a two-digit code, and what each code means is written nowhere but in a source comment. Anyone displaying such a record has to repeat the code table. Let a record also give the readable Chinese status, with unrecognised codes still coming through as they are. The stored data and the existing status value must not change.

PayStatus carries a code, and the only place that says what the code means is its summary comment, which lists 01未支付 through 06已退货. A comment helps whoever writes code against the class, but a program cannot use it. Any screen or export that wants to show 已退款 instead of 05 needs its own copy of that table, and two copies can drift apart, most easily between near neighbours such as 05已退款 and 06已退货. The meaning belongs next to the property that holds the code.

I add a public method, GetPayStatusText, right after PayStatus, which switches on the code and returns the wording already used in the summary. I don't want PayStatus itself to return text: callers that compare it with "02" would break, and the value under PAY_STATUS is what the record really holds. I also don't want to store the text under a second key, because it could then disagree with the code and every place that fills a record would have to set it. GznxPayCompareModel and WeChatPayCompareModel both construct these records, and with a derived value neither needs to change.

A read-only property would look more like the rest of the class, but these records probably get serialized somewhere, and a new public property could then show up as an extra field. I haven't checked how the base model is written out, so a method is the cautious choice. A switch also needs no new import and no static table to initialise. The summary of PayStatus gains a pointer to the method so that anyone reading the codes finds the text, and so that the two lists are kept in step if a code is ever added.

Unknown codes need a deliberate answer. On a reconciliation exception, an unexpected status is exactly what someone wants to see, so returning an empty string or a generic label would hide useful information. The default branch therefore hands back the code unchanged. A null status also lands there, since a C# string switch accepts null, so a record with no status gives whatever PayStatus gives and the method adds no exception of its own. I match codes exactly: "2" is not treated as "02", because the documented codes are two digits and guessing could mislabel a payment.

For a record whose status is "05", PayStatus gives "05" today and the caller has to know that this means 已退款; afterwards PayStatus still gives "05" and GetPayStatusText gives "已退款". For a status of "09", PayStatus stays "09" and the text is "09" too. A test should pin all six codes to their wording, the pass-through of "09" and "2", and that calling the method leaves PayStatus as it was. Since the PayStatus setter is internal, such a test probably needs access to the assembly's internals to fill a record.

@@ -113,6 +113,7 @@
 
         /// <summary>
         /// 支付状态：01未支付、02已支付、03支付失败、04已取消、05已退款、06已退货
+        /// （中文说明见 <see cref="GetPayStatusText"/>，增加状态时需同步修改）
         /// </summary>
         public string PayStatus
         {
@@ -127,5 +128,34 @@
                 SetValue(value, "PAY_STATUS");
             }
         }
+
+        /// <summary>
+        /// 获取支付状态的中文说明，未知状态原样返回状态码
+        /// </summary>
+        /// <returns>支付状态说明</returns>
+        public string GetPayStatusText()
+        {
+            // Derived from PayStatus on every call and never stored, so it cannot disagree with
+            // the code.
+            string status = PayStatus;
+            switch (status)
+            {
+                case "01":
+                    return "未支付";
+                case "02":
+                    return "已支付";
+                case "03":
+                    return "支付失败";
+                case "04":
+                    return "已取消";
+                case "05":
+                    return "已退款";
+                case "06":
+                    return "已退货";
+                default:
+                    // An unexpected code is worth seeing on an exception record, so keep it.
+                    return status;
+            }
+        }
     }
 }
